When someone types a stage's general time, the help text only says it is minutes per unit, so they must work out for themselves what that means for output. The help should also give the approximate hourly pace for the time in the box, following the typing before it is saved. Above an hour per unit, show hours per unit instead. With no usable time, the wording stays as it is.

TiempoAyuda is built only from ConTiempoPropio. It explains whether some products have their own time and that Enter saves, but it never looks at TiempoTxt, the number being entered. Someone who types 2,5 gets no hint that this is about 24 units an hour, which is the figure most people check against the floor. A slip such as 25 for 2,5 looks just as reasonable, because the help reads the same for both.

I put the pace inside TiempoAyuda, just before the Enter reminder, instead of offering it as a separate property. A new property would need the view to show it, while this text already has a place, so the feature works with this class alone. I compute from TiempoTxt and not from the stored stage time, because the useful moment is before saving. That means TiempoTxt must also announce a change of TiempoAyuda; without that, a bound help text would keep the pace it was first given. The toolkit's NotifyPropertyChangedFor attribute does this on the field.

With ConTiempoPropio at 0 and TiempoTxt at "2,5", the help today is "Minutos por unidad (Enter para guardar)"; it becomes "Minutos por unidad, ≈ 24 por hora (Enter para guardar)". With three products on their own time and "90" in the box, it now ends "este es el general (Enter para guardar)" and will end "este es el general, ≈ 1,5 h por unidad (Enter para guardar)" under a culture with a decimal comma. The switch to hours matters because 90 minutes as an hourly pace would be 0,7, which nobody reads easily. Exactly 60 still counts as a pace, 1 por hora.

The box holds half-typed text much of the time, so anything unusable has to leave the sentence as it is now: empty, letters, a sign, "0" or "0,". I accept both comma and dot by turning the comma into a dot and parsing with the invariant culture. Only a decimal point is allowed in the number, and the result must be finite and above zero, since .NET can parse words like NaN and 60 divided by zero would give infinity. A value with both separators, such as "1.500,5", fails to parse and shows no pace. The saving code probably reads the separators the same way, but that has to be checked, because "1.500" counts here as one and a half.

Tests should pin both branches of ConTiempoPropio with "2,5" and "2.5", the boundary at 60 against a value just above it, and the unchanged wording for "", "0", "abc" and "NaN". One more should set TiempoTxt and check that a change is raised for TiempoAyuda. The displayed figures follow the current culture, so those tests need to fix it. Saving is not touched: the pace is only text and rounds to one decimal, which is why it carries the ≈ sign.

@@ -1,5 +1,6 @@
 namespace PrivoRix.ViewModels;
 
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -37,11 +38,35 @@
     /// </summary>
     public string TiempoPlaceholder => ConTiempoPropio > 0 ? "por producto" : "min";
     /// <summary>
-    /// Example: 1 reads "1 producto tiene", 3 reads "3 productos tienen".
+    /// Example: 1 reads "1 producto tiene", 3 reads "3 productos tienen". The pace for the time
+    /// in the box goes before the Enter reminder.
     /// </summary>
     public string TiempoAyuda => ConTiempoPropio > 0
-        ? $"{ConTiempoPropio} {(ConTiempoPropio == 1 ? "producto tiene" : "productos tienen")} su propio tiempo en esta etapa; este es el general (Enter para guardar)"
-        : "Minutos por unidad (Enter para guardar)";
+        ? $"{ConTiempoPropio} {(ConTiempoPropio == 1 ? "producto tiene" : "productos tienen")} su propio tiempo en esta etapa; este es el general{RitmoTxt} (Enter para guardar)"
+        : $"Minutos por unidad{RitmoTxt} (Enter para guardar)";
+
+    /// <summary>
+    /// Minutes per unit as typed, with comma or dot; null while the box holds no usable time.
+    /// </summary>
+    private double? MinutosEscritos =>
+        double.TryParse((TiempoTxt ?? "").Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var min) && double.IsFinite(min) && min > 0
+            ? min
+            : null;
+
+    /// <summary>
+    /// Example: 2.5 minutes reads "≈ 24 por hora". Above one hour per unit the pace would be a
+    /// fraction, so it reads as hours per unit instead.
+    /// </summary>
+    private string RitmoTxt
+    {
+        get
+        {
+            if (MinutosEscritos is not double min) return "";
+            return min <= 60 ? $", ≈ {60 / min:0.#} por hora" : $", ≈ {min / 60:0.#} h por unidad";
+        }
+    }
+
     public bool TieneControles => Controles.Count > 0;
 
     /// <summary>Un puesto afuera (un centro externo).</summary>
@@ -58,7 +83,9 @@
     /// </summary>
     public Thickness Interior => EsExterno ? new Thickness(28, 10, 28, 12) : new Thickness(14, 10, 14, 12);
 
-    [ObservableProperty] private string _tiempoTxt = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TiempoAyuda))]
+    private string _tiempoTxt = "";
     [ObservableProperty] private string _nuevaTarea = "";
 
     /// <summary>El color del filo del paso: queda transparente si no se da.</summary>
